When an offer is printed and one of its items, such as a long list of duties, is taller than the space between header and footer, the text runs over the footer and off the bottom edge, and whatever is below that edge is missing from the paper. Printing should carry such an item on to as many further pages as it needs, breaking between text lines and repeating its caption on each page. It should start directly after the previous item instead of leaving a gap. Items that fit on one page should stay in one piece as today.

The weakness sits in printLine, in how it treats an item that is taller than a page. It measures the caption and the body wrapped to the content width, adds the two heights plus one unit when separator lines are on, and then clamps that sum to printLinesHeight. The clamped figure is used only for the fit test. The drawing further down still uses the full sBody.Height for its rectangle, so the body is laid out at its real height no matter what the clamp says.

The clamp exists for a good reason, which its comment states: without it, an item taller than the usable height would be refused on every page. But the escape it offers is to pretend the item fits. The method then draws past maxY, moves y1 far below it and returns true, so the caller regards the item as finished. Nothing remembers that part of the text fell outside the page, and so nothing prints it later.

Numbers make this concrete. I take maxY as 1029, a fresh page starting at y1 71, and a usable height of 958, with a caption of 20 and a body of 100 lines of 15 each, so 1500. Today the height is 1520, or 1521 with separators, clamped to 958. The test compares 71 plus 958 with 1029, which is not greater, so the item is drawn. The body rectangle runs from 91 to 1591, which is 562 below the limit. The text crosses the footer area and then leaves the paper.

What I want is for printLine to place as many whole lines as there is room for and keep the remainder for the next page. The paging scheme already supports this nearly for free. A stage in printItems whose printLine call returns false returns early and leaves progress unchanged, so the same stage comes first on the next page. If printLine returns false after drawing a first part and remembers the rest, the next call for that stage can continue from there, and none of the fourteen stages has to change.

For the memory I choose the remaining text itself, in a private field restOfBody that is null when no item is half printed. A character offset would work too, but it would have to account for the spaces trimmed at each cut. With the text stored, the continuation is simply a shorter body under the same caption. Repeating the caption tells the reader which item a page opens with, and it needs no new localized wording.

To find the cut I rely on the Graphics.MeasureString overload that reports how many characters were fitted into a layout area. With StringFormatFlags.LineLimit it counts only entire lines, so no line is sliced in half. I ask for word trimming as well, but I do not want to depend on exactly what the reported count does in the middle of a word, so countFitting steps back to the last space when the cut lands inside one. A run of characters without any space is cut where the measurement says, because otherwise it could never advance.

Two corners of that measurement need care. A layout height of zero means unlimited to GDI+, so passing a zero height through would report the entire text as fitting. I therefore return 0 straight away when the room is less than one line of ItemFont, which covers zero and negative room too. The other corner is a caption so tall that no body line fits even at the top of a page. There I let the whole text be drawn, running over as it does today, because refusing would request pages without end.

The decision order becomes the following. If the item fits in the remaining room, it is drawn whole. If it does not, something is already on the page, and the item would fit on a page by itself, the method returns false and the item moves on intact. Only an item taller than printLinesHeight, or one that fails to fit at the top of a page, is split. So the ordinary case keeps its behaviour: a caption of 20 and a body of 60 at y1 980 exceeds 1029 both before and after, and the item waits for the next page.

I also let a tall item start in the middle of a page. At present the clamped height of 958 effectively demands an empty page, which leaves a gap after the previous item. Once the text is going to be split anyway, that gap buys nothing. If not even one line fits below the caption, the method still returns false and the item starts on the next page, so a caption is never left alone at the bottom.

With the same example on a fresh page, the room below the caption is 1029 minus 71 minus 20, which is 938. That holds 62 lines of 15, so 38 lines stay behind, give or take a word at the cut. On the next page the remainder measures 570, the item ends at about 661, and printLine returns true so that the following item can share the page. Starting at y1 500 with separators on, the room is 508 and takes 33 lines. The remaining 67 lines fill one more page with 62 and put the last 5 on a third.

All this leans on nl as the sign that nothing has been drawn on the page yet. Today nl is cleared only inside the PrintLines branch, so with separator lines switched off it stays true after the first item. Then the method would take a half-filled page for a fresh one and split items that ought to move on whole. I clear it after every drawn item, which is also what its name is used for here, and the separator itself still appears only between items. I count the separator's single unit only when it is really going to be drawn.

The remainder must not leak from one job to the next. If a job is cancelled halfway through a long item, restOfBody still holds text, and a second print from the same window would begin with the wrong body under the first caption. Resetting it in printDoc_BeginPrint, where metka and the other job values are cleared, closes that. The remark beside the printLinesHeight calculation, which speaks of clamping, also has to change, since the value now decides whether an item is split.

The body passed in is still trimmed and has its line breaks and tabs turned into spaces before anything else, so the stored remainder is already in that form. Because the text has no blank ends, a cut strictly inside it leaves both halves with something to print. That guarantees progress on every page and rules out an empty continuation. The early exit for a blank body stays as it is. The offers module opens the dialog through ShowWindow, and that call and its arguments are untouched.

A test should print to a preview controller with a small paper size and a body of numbered words, and check that every word appears exactly once and in order across the pages. It should cover a tall item that starts a page, one that follows a short item, and one that is the last item of the job. It should also run with PrintLines off, confirm that a short item near the bottom moves on unsplit, and use a caption larger than the page to make sure that the job still ends. Exact line counts depend on font metrics, so I would not pin those.

@@ -5,8 +5,9 @@
  * each caption/result pair from the module definition's ShowingFields flags. Printing uses a
  * PrintDocument whose page handler draws a header, as many of 14 fixed items as fit, and a footer.
  * The progress field carries the position in that item list from one page to the next, and
- * BeginPrint resets it for each job. The mail text is built from the captions and results that are
- * visible when the mail button is clicked.
+ * BeginPrint resets it for each job. An item taller than a page is split between text lines, and
+ * restOfBody carries its unprinted part to the next page. The mail text is built from the captions
+ * and results that are visible when the mail button is clicked.
  */
 using System;
 using System.Text;
@@ -41,6 +42,12 @@
 		/// only between items and never above the first item on a page.
 		/// </summary>
 		private bool nl = true;
+		/// <summary>
+		/// The part of the current item's body that did not fit on the page just printed, or null
+		/// when no item is half printed. printLine continues with it on the next page; BeginPrint
+		/// sets it back to null.
+		/// </summary>
+		private string restOfBody;
 		/// <summary>
 		/// Layout values shared by the print handlers. left and top are the drawing position, c is
 		/// the content width, metka is the y where the footer line goes, and printLinesHeight is
@@ -380,9 +387,11 @@
 			this.tbDataWykonania.Text = String.Format( App.AppText( AppText.ExecutionDate ), System.DateTime.Now.ToLongDateString(), System.DateTime.Now.ToShortTimeString() );
 		}
 		/// <summary>
-		/// Draws one caption/body item at x1, y1 and moves y1 past it, returning true. It returns
-		/// false without drawing when the item does not fit above maxY, so the caller stops and the
-		/// next page retries the same item.
+		/// Draws one caption/body item at x1, y1 and moves y1 past it, returning true once the item
+		/// is complete. An item that does not fit above maxY but fits on a page of its own is not
+		/// drawn, and the result is false, so the caller stops and the next page retries it. An
+		/// item taller than a page is drawn as far as whole lines fit; the result is false too, and
+		/// the next call continues with the text kept in restOfBody under the same caption.
 		/// </summary>
 		private bool printLine( System.Drawing.Graphics gr, string head, string body, float x1, ref float y1, PageSettings ps, float maxY, float width )
 		{
@@ -401,40 +410,83 @@
 			s2 = s2.Replace( '\r', ' ' );
 			s2 = s2.Replace( '\n', ' ' );
 			s2 = s2.Replace( '\t', ' ' );
-
-			// Both parts are measured wrapped to the content width. The total height includes one
-			// extra unit for the separator line when lines are printed.
+			// The previous page ended inside this item, so only the remaining text is printed.
+			if ( this.restOfBody != null )
+				s2 = this.restOfBody;
+
+			// Both parts are measured wrapped to the content width. The separator line takes one
+			// extra unit, but only when an item was already printed on this page, since nl is true
+			// only before the first one.
 			SizeF sHead = gr.MeasureString( head, this.ModuleDefinition.Printing.CaptionFont, (int)width );
 			SizeF sBody = gr.MeasureString( s2, this.ModuleDefinition.Printing.ItemFont, (int)width );
-			// The clamp limits the height to the usable page height. An item taller than that can
-			// still pass the fit test on a fresh page instead of being refused on every page.
-			float height = sHead.Height + sBody.Height + ( this.ModuleDefinition.Printing.PrintLines ? 1 : 0 );
-			if ( height > this.printLinesHeight )
-				height = this.printLinesHeight;
-			if ( ( y1 + height ) > maxY )
-				return false;
-
-			if ( this.ModuleDefinition.Printing.PrintLines )
-			{
-				// The separator line is drawn only when an item was already printed on this page,
-				// since nl is true only before the first one.
-				if ( !this.nl )
-				{
-					gr.DrawLine( System.Drawing.Pens.Black, new System.Drawing.PointF( x1, y1 ), new System.Drawing.PointF( ps.PrintableArea.Right - this.ModuleDefinition.Printing.Margins.Right, y1 ) );
-					y1 += 1f;
-				}
-				else
-				{
-					this.nl = false;
-				}
-			}
+			float separator = ( this.ModuleDefinition.Printing.PrintLines && !this.nl ) ? 1f : 0f;
+			float height = sHead.Height + sBody.Height;
+			string rest = null;
+			if ( ( y1 + separator + height ) > maxY )
+			{
+				// An item that fits on a page of its own is kept in one piece and waits for the
+				// next page.
+				if ( !this.nl && height <= this.printLinesHeight )
+					return false;
+
+				int cut = this.countFitting( gr, s2, width, maxY - y1 - separator - sHead.Height );
+				// The caption is never left alone at the bottom of a page.
+				if ( cut == 0 && !this.nl )
+					return false;
+				// When not even one line fits on a fresh page, the text is drawn whole and runs
+				// over, because refusing it would request pages without end.
+				if ( cut > 0 && cut < s2.Length )
+				{
+					rest = s2.Substring( cut ).TrimStart();
+					s2 = s2.Substring( 0, cut ).TrimEnd();
+					sBody = gr.MeasureString( s2, this.ModuleDefinition.Printing.ItemFont, (int)width );
+				}
+			}
+
+			if ( separator > 0f )
+			{
+				gr.DrawLine( System.Drawing.Pens.Black, new System.Drawing.PointF( x1, y1 ), new System.Drawing.PointF( ps.PrintableArea.Right - this.ModuleDefinition.Printing.Margins.Right, y1 ) );
+				y1 += separator;
+			}
+			// Cleared even when no lines are printed, since the split above depends on it.
+			this.nl = false;
 			// The caption is drawn in the caption font, then the body directly below it in the
 			// item font. y1 ends at the bottom of the body.
 			gr.DrawString( head, this.ModuleDefinition.Printing.CaptionFont, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( x1, y1, sHead.Width, sHead.Height ) );
 			y1 += sHead.Height;
 			gr.DrawString( s2, this.ModuleDefinition.Printing.ItemFont, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( x1, y1, sBody.Width, sBody.Height ) );
 			y1 += sBody.Height;
-			return true;
+			// With text left over, the item is not complete: the caller keeps progress where it is,
+			// and the next page starts with the rest.
+			this.restOfBody = rest;
+			return rest == null;
+		}
+
+		/// <summary>
+		/// Returns how many leading characters of text fill the whole lines that fit into height
+		/// when wrapped to width in the item font, or 0 when not even one line fits.
+		/// </summary>
+		private int countFitting( System.Drawing.Graphics gr, string text, float width, float height )
+		{
+			// This also keeps a height of 0 away from MeasureString, which takes it as unlimited.
+			if ( height < this.ModuleDefinition.Printing.ItemFont.GetHeight( gr ) )
+				return 0;
+
+			int cut, lines;
+			using ( System.Drawing.StringFormat format = new System.Drawing.StringFormat( System.Drawing.StringFormatFlags.LineLimit ) )
+			{
+				format.Trimming = System.Drawing.StringTrimming.Word;
+				gr.MeasureString( text, this.ModuleDefinition.Printing.ItemFont, new SizeF( (int)width, height ), format, out cut, out lines );
+			}
+			// A cut inside a word moves back to the space before it. Text without any space is cut
+			// where it is, so that every page makes progress.
+			if ( cut > 0 && cut < text.Length && text[cut] != ' ' )
+			{
+				int space = text.LastIndexOf( ' ', cut - 1 );
+				if ( space > 0 )
+					cut = space + 1;
+			}
+			return cut;
 		}
 		
 		/// <summary>
@@ -489,6 +541,7 @@
 			this.c = 0f;
 			this.footerHeight = 0f;
 			this.metka = 0f;
+			this.restOfBody = null;
 		}
 
 		/// <summary>
@@ -525,7 +578,7 @@
 				// printable bottom of 1100, a bottom margin of 50 and a footer height of 21 give
 				// 1029.
 				this.metka = ( (float)e.PageSettings.PrintableArea.Bottom - this.ModuleDefinition.Printing.Margins.Bottom - this.footerHeight );
-				// This is the usable height for items. printLine clamps item heights to it.
+				// This is the usable height for items. printLine splits an item that is taller.
 				this.printLinesHeight = ( (float)e.PageSettings.PrintableArea.Height - this.footerHeight - this.headerHeight - (float)this.ModuleDefinition.Printing.Margins.Vertical );
 				this.firstTime = false;
 			}
@@ -564,7 +617,8 @@
 			// Printing, empty, or printed sets progress to its number. A stage that does not fit
 			// returns early and leaves progress unchanged, so the same stage is tried first on the
 			// next page. For example, if stage 3 does not fit, the page ends with progress 2 and
-			// the next page begins at stage 3.
+			// the next page begins at stage 3. A stage whose item is only partly printed returns
+			// early in the same way, and printLine continues with the rest of its text.
 			if ( this.progress < 1 )
 			{
 				if ( this.ModuleDefinition.Printing.OfferedPositionEnabled && !string.IsNullOrEmpty( this.tbStanowiskoOferowaneResult.Text ) )
